Reading a model's setpoint block goes out as a single Modbus "read holding registers" request, however long the block is. The protocol allows at most 125 registers per such request, and some devices accept even fewer per frame. For a longer block, or on such devices, the read is refused and the caller silently gets all zeros. Setpoint blocks of any length should read correctly, and the per-request register count should be limitable for devices that need it. Blocks that fit in one frame should behave exactly as today.

Today `GetFastSettings` sends one `MB_READ_HOLDING_REGISTERS` request starting at `fastSettingsAddr` for `fastSettingsCount` registers. It fills the result only when the reply is exactly `fastSettingsCount * 2` bytes long. Otherwise it returns the zero array it allocated at the start. Nothing limits how many registers one request asks for. Function 0x03 caps a request at 125 registers, so a map built with a larger block asks for something the device is entitled to refuse. The caller then gets zeros that look like valid data.

Take a map built with address 512 and a count of 200. Today one request for 200 registers at 512 goes out. A conforming device probably answers with an exception or not at all, the length check fails, and the caller gets 200 zeros. With the change the block is read as 125 registers at 512 and then 75 registers at 637, and all 200 values come back. For a count of 40, both today and after the change one request for 40 registers at 512 goes out and the result is the same.

The fix lives in `GetFastSettings` itself, because the block length and start address are private to this class. The block is read in consecutive chunks, each at most the step size. Each chunk's address is `fastSettingsAddr + offset`, cast to `ushort`, the type of the existing address argument. Each chunk's count is the step or whatever remains. I considered passing the limit as a parameter, which the existing signature might suggest. That would break the `ref ITransport` / `addrMb` call shape callers use today, and the limit belongs to the device, not to a single call. So it becomes a public property, `MaxRegistersPerRequest`, defaulting to the protocol maximum. I add a private constant for 125 next to the other register constants so the number stands in one place.

The property is clamped when used, not validated in a setter. A value of zero or below becomes 1, so the loop can never stop advancing. A value above 125 becomes 125, so nobody can push requests past what the function allows. This keeps the setter a plain auto-property, in line with `MmBaseAddr` on the Modbus engine, which is also set directly. Clamping needs `Math`, so the file gains `using System;`.

The failure contract stays as it is. The doc comment promises zeros of the same length when the read fails. I read into a separate `values` array and return the untouched `ret` zeros as soon as any chunk's reply is null or has the wrong length. A caller never sees a half-filled block that mixes real setpoints with zeros. Each chunk is checked against its own `count * 2`, because a short last chunk has a shorter reply. I update the doc comment to mention the chunked read and the all-or-nothing result.

With the default, a block of 125 registers or fewer produces exactly one request with the same address and count as before. The same bytes go to the device, and existing callers such as `ModbusClient` and the example program get identical results. One small difference is a count of zero. Today a request for zero registers is sent, and an empty reply yields an empty array. After the change no request is sent at all and an empty array comes back, which is the same result without a pointless frame on the wire.

The chunks go through the same `modbusTransport` as today, so `MmBaseAddr` set by the client still shifts every chunk's address the same way it shifted the single request. `GetId` is untouched; it reads one register and never approaches the limit.

A test should pin down several cases. With a transport double recording requests, a 200-register block must produce requests (512, 125) and (637, 75) and return the concatenated words. Setting `MaxRegistersPerRequest` to 50 must split the same block into four requests. Setting it to 0 or to 1000 must behave as 1 and 125 respectively. A failure on the second chunk must return 200 zeros, not 125 real values followed by zeros. A 40-register block must still produce a single request.

@@ -3,6 +3,7 @@
  * working link by ModbusClient.SetHandlePort) and its block of setpoints. GetId reads the model id
  * from holding register 256, the first register of the info block.
  */
+using System;
 using IrisTransport;
 
 namespace Modbus.MemoryMap
@@ -15,12 +16,21 @@
         // Базовые адреса, с которыми пробуется чтение кода: прибор, нумерующий регистры с 0, и с 1
         private static readonly ushort[] BaseAddrs = { 0, 1 };
 
+        // Предел Modbus для одного запроса чтения регистров хранения (функция 0x03)
+        private const int MaxRegistersPerRead = 125;
+
         private readonly ushort fastSettingsAddr;
         private readonly int fastSettingsCount;
 
         public uint IdDevice { get; }
 
         public Modbus modbusTransport = new Modbus();
+
+        /// <summary>
+        /// Наибольшее число регистров в одном запросе при чтении блока уставок (1..125);
+        /// длинный блок читается несколькими запросами
+        /// </summary>
+        public int MaxRegistersPerRequest { get; set; } = MaxRegistersPerRead;
 
         protected MMBaseDevice(DeviceId idDevice, ushort fastSettingsAddr, int fastSettingsCount)
         {
@@ -57,20 +67,28 @@
         }
 
         /// <summary>
-        /// Весь блок уставок модели, по int на регистр; при неудачном чтении - нули той же длины
+        /// Весь блок уставок модели, по int на регистр; блок длиннее MaxRegistersPerRequest
+        /// читается по частям. Если не удалось прочитать хотя бы одну часть - нули той же длины
         /// </summary>
         public int[] GetFastSettings(ref ITransport transport, uint addrMb)
         {
             int[] ret = new int[fastSettingsCount];
-            byte[] buf = modbusTransport.SendRequestToPort(ref transport, addrMb, MB_Functions.MB_READ_HOLDING_REGISTERS, fastSettingsAddr, fastSettingsCount);
-            if (buf != null && buf.Length == fastSettingsCount * 2)
+            int step = Math.Min(Math.Max(MaxRegistersPerRequest, 1), MaxRegistersPerRead);
+            int[] values = new int[fastSettingsCount];
+            for (int offset = 0; offset < fastSettingsCount; offset += step)
             {
-                for (int i = 0; i < fastSettingsCount; i++)
+                int count = Math.Min(step, fastSettingsCount - offset);
+                byte[] buf = modbusTransport.SendRequestToPort(ref transport, addrMb, MB_Functions.MB_READ_HOLDING_REGISTERS, (ushort)(fastSettingsAddr + offset), count);
+                if (buf == null || buf.Length != count * 2)
                 {
-                    ret[i] = Utility.Convert.GetWord(buf, i * 2);
+                    return ret;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    values[offset + i] = Utility.Convert.GetWord(buf, i * 2);
                 }
             }
-            return ret;
+            return values;
         }
     }
 }
